The article list of a service request records very little about how things end. A successful load writes a log line. A load that fails or is skipped writes nothing, a delete run does not say how many articles went or which ones stayed, a refusal because the list already holds an article goes unrecorded, and a scanned code's material lookup leaves no trace. Support cannot reconstruct from the log what happened on a device. Please have the log show the outcome in each of these cases, without writing the scanned code itself. What the user sees must stay the same.

The only outcome these places record today is the successful load, through the "Articles loaded for service request" line. Every other ending is either shown on screen or passes in silence. A dialog helps the person holding the device, but once it is dismissed nothing remains for whoever reads the log later. So the need is narrow: each ending that currently disappears should leave a short line saying what happened and, where it matters, for which request.

The quietest case is the early return in the load. When _serviceRequest is null or its Id is empty, the method returns and the list keeps its contents, with no message at all. Those two conditions point to different causes: a missing request suggests that navigation delivered nothing, while an empty Id suggests a request that probably has not been saved yet. One shared line would blur them, so I pick the reason from the null check and write it out. The failing branch after the fetch gets its own line with the request Id, matching the wording of the success line next to it.

In the delete loop a failed result is shown and the loop carries on, while successes are collected in deleted. Failures are not kept anywhere, so the method itself cannot say afterwards what stayed. I collect them in a second list and write a summary once the loop is done. Logging inside the loop for each item is the obvious alternative, but it scatters one user action over many lines and still leaves the reader to count. A summary plus one line of names, written only when something failed, is easier to read. Suppose three articles are selected and the second, named "Bolt", fails. Today the result is shown and no outcome is logged. With the new lines the log says "2 deleted, 1 failed" with the request Id, followed by "Not deleted: Bolt".

The refusal in the item count check shows the limit message and returns false. I record the count there, before the dialog, and leave the condition alone. Inside that branch Items cannot be null, because a null Items makes the comparison false, so reading Items.Count is safe. The line does not name the command that was refused; the callers probably log their own start just before, and passing a command name in only for this purpose would widen the method for little gain.

The scan lookup deserves two lines rather than one. It runs inside an async void method, so an exception from GetMaterialsAsync has no caller that can observe it, and a line written only afterwards would never appear. The first line therefore goes out before the call. The second gives the number of materials returned and the number left after DistinctBy on IndmMaterialId. That second number matters because the single and multiple cases are decided on the reduced list, and without both figures a collapse of duplicates looks like a poor search result.

I leave the content of the code out on purpose. A scanned code can hold any text, and the log is the wrong place for it; its length is enough to spot a truncated or odd scan. Take the code "4711-A" and a lookup that returns three materials, two of them sharing an IndmMaterialId. Today nothing is logged about this. With the new lines the first entry reports length 6 and the second reads "3 Materials found for scanned code, 2 after removing duplicates". An empty lookup gives 0 and 0, so that ending is covered without a separate line. ServiceRequest may still be null at that point, so I read its Id with a null-conditional, and logging cannot become a new source of failure.

One limit remains. The synchronization that precedes the fetch runs through RunSafe, and I do not know from here whether it reports failure back or logs it, so that still has to be checked. I make no claim about it in the new messages.

Tests with a substituted logger should pin down the mixed delete with its counts and names, an all-successful delete that writes no names line, the two distinct skip reasons, the failed fetch, and the duplicate lookup. One more should assert that the scanned text never appears in any message. The dialogs, the collected deletions and the returned false should be checked as unchanged alongside them.

@@ -134,13 +134,15 @@
             SetIsBusy(Localizer.GetText("Bsy_Deleting"));
             
             var deleted = new List<IServiceRequestItem>();
+            var failed = new List<IServiceRequestItem>();
             // A failed delete shows its result and the loop moves on to the next item. Only
-            // successful deletions are collected for removal.
+            // successful deletions are collected for removal; failed ones are kept for the log.
             foreach (var m in Items.Where(t => t.IsSelected))
             {
                 var result = await _serviceRequestService.DeleteServiceRequestItemAsync(m);
                 if (result.IsFailed)
                 {
+                    failed.Add(m);
                     await ShowResultAsync(result);
                 }
                 else
@@ -148,6 +150,15 @@
                     deleted.Add(m);
                 }
             }
+
+            // One summary for the whole run, so a partly failed delete can be read at a glance.
+            Logger.LogActivity(AnalyticsName.Command, $"ArticlesListViewModel - Delete finished: {deleted.Count} deleted, {failed.Count} failed for service request: {_serviceRequest?.Id}");
+
+            if (failed.Any())
+            {
+                var failedNames = string.Join(", ", failed.Select(t => t.Name));
+                Logger.LogActivity(AnalyticsName.Command, $"ArticlesListViewModel - Not deleted: {failedNames}");
+            }
             
             // Selection is cleared before busy ends, which also disables the delete command
             // through IsAnySelected.
@@ -197,9 +208,12 @@
         private async Task _LoadArticles()
         {
             // Without a request or with an empty Id, nothing is synchronized or loaded and the
-            // list keeps its current contents.
+            // list keeps its current contents. The user sees no message in this case, so the log
+            // records which of the two it was.
             if (_serviceRequest == null || _serviceRequest.Id.IsNullOrEmpty())
             {
+                var reason = _serviceRequest == null ? "no service request set" : "service request without Id";
+                Logger.Log(AnalyticsName.DataLoad, $"Articles not loaded: {reason}");
                 return;
             }
             
@@ -221,6 +235,8 @@
             }
             else
             {
+                // Logged before the result is shown, so the entry does not wait for the user.
+                Logger.Log(AnalyticsName.DataLoad, $"Loading articles failed for service request: {_serviceRequest.Id}");
                 await ShowResultAsync(result);
             }
         }
@@ -232,6 +248,7 @@
             // Items compares as false and allows adding.
             if (Items?.Count > 0)
             {
+                Logger.LogActivity(AnalyticsName.Command, $"ArticlesListViewModel - Refused: list already holds {Items.Count} item(s)");
                 await ShowInfoAsync(Localizer.GetText("Msg_LimitArticlesExceeded"));
                 return false;
             }
@@ -281,10 +298,17 @@
             // ScannedCode or a null Code gives null, which falls through to the normal load.
             if (ScannedCode?.Code.IsNullOrEmpty() == false)
             {
+                // Logged before the lookup, so a lookup that throws still leaves a trace. Only the
+                // length is written, because a scanned code can hold any text.
+                Logger.Log(AnalyticsName.DataLoad, $"Looking up materials for scanned code of length {ScannedCode.Code.Length}, service request: {ServiceRequest?.Id}");
+
                 var materials = (await _materialService.GetMaterialsAsync(this.ScannedCode.Code, MaterialEntityType.ServiceOrder, true)).ToList();
+                var foundCount = materials.Count;
                 // Keeps the first material for each IndmMaterialId. Two results sharing one id
                 // therefore count as one and take the single-article branch.
                 materials = materials.DistinctBy(x => x.IndmMaterialId).ToList();
+                // The second count decides between the warning, a single article and a list.
+                Logger.Log(AnalyticsName.DataLoad, $"{foundCount} Materials found for scanned code, {materials.Count} after removing duplicates");
                 // Cleared before any navigation, so coming back from the edit page does not run
                 // the lookup again.
                 ScannedCode = null;
